Choosing how Wwise object IDs are read from JSON is a one-way switch today. Each Register call replaces the resolver for the whole process, and nothing can put back the one that was in use before. Code that needs resolved short IDs for one import, such as a test or a tool step, leaves every later import using its choice. We want a way to choose a resolver for a limited stretch of code, with the previous choice restored when that stretch ends, even if nested. We also want callers to be able to check whether any resolver is in place before importing.

The wrapper keeps one static delegate, sResolver, which ImportAndResolveWwiseObjectIDWrapper calls for every GUID string that the LitJson importer hands it. Two public methods set it. RegisterForImportOnly points it at the data service's ResolveWwiseGuid, so imported wrappers carry a short ID. RegisterForSerialization points it at the private ImportWwiseObjectIDWrapper, which only parses the GUID. Both then call RegisterWithJsonMapper. The doc comment on sResolver says it plainly: the last Register call decides.

That works for a program that picks a mode once at startup, but callers switch modes. The example program calls RegisterForSerialization and later RegisterForImportOnly with the project. The tests do the same, checking an unresolved wrapper in one mode and a resolved one in the other. Whichever call runs last wins for the rest of the process. The code cannot undo a choice, because the old delegate is simply overwritten and nobody keeps it. A test that wants import-only resolution for three lines either leaves that in place for every later test or has to know which mode to re-register afterwards. A library step that wants resolved IDs cannot know what its caller had chosen.

The second gap is smaller. ImportAndResolveWwiseObjectIDWrapper invokes sResolver directly, and its comment says it throws if neither Register method has run. The delegate is private, so a caller cannot ask beforehand whether an import will succeed.

I could make the Register methods return the previous resolver and let callers hand it back. But the resolver type is a bare Func, and putting it back would need a third public setter that accepts any delegate, which exposes more than the two modes this file wants to offer. I could make sResolver thread-static, but that changes what the existing Register calls mean. A call on one thread would stop applying to imports on others, and that would break the example program's plain global registration. The usual .NET shape for "set something, then put it back" is an IDisposable that works with a using statement, so I go with that.

I add two public methods, BeginImportOnly(WwiseProjectDataService) and BeginSerialization(). They mirror the Register pair and return IDisposable. Both go through a private BeginScope that captures the current sResolver and the currently open scope, installs the new resolver, records the new scope as current, and calls RegisterWithJsonMapper. That way a Begin call works even if no Register call has ever run. The exporter and importer delegates do not depend on the mode, because the importer always dispatches through sResolver, so registering them again is harmless. It is what the Register methods already do on every call.

The scope is a private nested class, ResolverScope. It holds the previous resolver, a link to the scope that was current when it opened, and a disposed flag. Disposing it restores the previous resolver and makes its parent the current scope again. Returning the interface instead of the class keeps the type out of the public surface. Users only need to dispose it.

Nesting is the main edge case. Scopes opened as A then B and disposed as B then A come out correctly, because each holds what was there when it opened. Disposing A while B is still open would reinstate the resolver from before A. B's later dispose would then reinstall A's resolver after A had already closed. To prevent that, Dispose checks that the scope is the innermost open one, tracked in sCurrentScope, and throws InvalidOperationException otherwise. A second Dispose on the same scope returns early without doing anything, which the IDisposable guidance expects.

A plain Register call made while a scope is open is the other interaction. The scope restores what it captured when it opened, so a Register inside a scope lasts only until that scope closes. I think that is the right reading: the scope owns the resolver for its span, and the file comment says the scope puts back the previous resolver. The existing Register methods behave exactly as before when no scope is involved, so nothing the example program or tests do today changes.

The capture-and-swap in BeginScope and the check-and-restore in Dispose each touch two static fields. I wrap both in a lock on a new private object, sResolverLock. A concurrent Begin and Dispose then cannot leave sResolver and sCurrentScope disagreeing about which scope is innermost. The two Register methods take the same lock around their single assignment, so all writers serialize the same way. This does not make scopes per-thread. They are still process-wide, like the resolver, and the comments say a Register or Begin call decides for all wrappers.

For the check before importing, I add a static IsResolverRegistered property that reports whether sResolver is non-null. It follows the pattern of the existing properties, an expression-bodied getter with NoInlining. It is true after either Register method, true inside any Begin scope, and false again once the outermost scope closes if nothing was registered before it.

Several comments need updating. The file header says one of the two Register methods must be called before any wrapper is imported. That is now "a Register or Begin method". The doc on sResolver needs to mention scopes. The comment in ImportAndResolveWwiseObjectIDWrapper needs to say it also throws after the only scope that set the resolver has been disposed. That invocation is otherwise unchanged, so the exception a caller gets without a resolver is the same as today.

Two examples. Under the current code, a test that calls RegisterForSerialization, then RegisterForImportOnly(mProject), and then imports the grass GUID gets a wrapper whose ShortID is "Grass".WwiseHash(). Any import afterwards, in that test or another, keeps resolving through mProject. Under the new code, the test calls RegisterForSerialization once and imports the grass GUID inside a using block around BeginImportOnly(mProject). Inside the block it gets the same resolved wrapper. After the block the resolver is ImportWwiseObjectIDWrapper again, so a second import gives a wrapper equal to the first (equality is by GUID) with IsResolved false.

In a fresh process, with nothing registered, IsResolverRegistered starts false. It becomes true once BeginSerialization is called and false again after that scope is disposed. An import at that point fails as it would today without any registration.

Tests should pin down a few things. A scope restores the previously registered mode. Nested scopes unwind in order. Disposing an outer scope while an inner one is open throws InvalidOperationException and leaves the inner resolver in place. Double disposal is a no-op. IsResolverRegistered follows the transitions above. Because the state is static, each test has to finish with a known registration so it does not leak into the next one. The scopes make that much easier than it is now.

@@ -2,8 +2,10 @@
  * Identifies a Wwise object by GUID and can carry a short ID that is not serialized. Equality and
  * hashing use only the GUID, so resolved and unresolved wrappers of one object compare equal. In
  * JSON a wrapper is written as its GUID string and read back through a static resolver. One of the
- * two Register methods chooses that resolver and installs the LitJson exporter and importer. One
- * of them must be called before any wrapper is imported.
+ * two Register methods chooses that resolver and installs the LitJson exporter and importer, and
+ * the resolver stays in place until the next Register call. The two Begin methods do the same for
+ * a limited time: they return a scope that puts the previous resolver back when it is disposed.
+ * A Register or Begin method must be called before any wrapper is imported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,20 +33,41 @@
         private WwiseShortID mShortID;
 
         /// <summary>
-        /// Shared by all wrappers; the last Register call decides which resolver is used.
+        /// Shared by all wrappers; the last Register or Begin call decides which resolver is used,
+        /// until a scope from a Begin call is disposed and puts back the resolver it replaced.
         /// </summary>
         private static Func<string, WwiseObjectIDWrapper> sResolver;
+
+        /// <summary>
+        /// The innermost scope that has not been disposed yet, or null when no scope is open.
+        /// </summary>
+        private static ResolverScope sCurrentScope;
+
+        /// <summary>
+        /// Guards sResolver and sCurrentScope while resolvers are registered and scopes are opened
+        /// and closed.
+        /// </summary>
+        private static readonly object sResolverLock = new object();
 
         public Guid Guid { [MethodImpl(MethodImplOptions.NoInlining)] get => this.mGuid; [MethodImpl(MethodImplOptions.NoInlining)] set => this.mGuid = value; }
         public WwiseShortID ShortID { [MethodImpl(MethodImplOptions.NoInlining)] get => this.mShortID; [MethodImpl(MethodImplOptions.NoInlining)] private set => this.mShortID = value; }
 
         /// <summary>
+        /// True while a Register or Begin method has a resolver in place, so importing a wrapper
+        /// will not fail for want of one.
+        /// </summary>
+        public static bool IsResolverRegistered { [MethodImpl(MethodImplOptions.NoInlining)] get => sResolver != null; }
+
+        /// <summary>
         /// Imports resolve each GUID through the data service, which can supply the short ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterForImportOnly(WwiseProjectDataService dataService)
         {
-            sResolver = dataService.ResolveWwiseGuid;
+            lock (sResolverLock)
+            {
+                sResolver = dataService.ResolveWwiseGuid;
+            }
             RegisterWithJsonMapper();
         }
 
@@ -54,8 +77,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterForSerialization()
         {
-            sResolver = ImportWwiseObjectIDWrapper;
+            lock (sResolverLock)
+            {
+                sResolver = ImportWwiseObjectIDWrapper;
+            }
             RegisterWithJsonMapper();
+        }
+
+        /// <summary>
+        /// Like RegisterForImportOnly, but only until the returned scope is disposed, which puts
+        /// back the resolver that was in place before this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable BeginImportOnly(WwiseProjectDataService dataService)
+        {
+            return BeginScope(dataService.ResolveWwiseGuid);
+        }
+
+        /// <summary>
+        /// Like RegisterForSerialization, but only until the returned scope is disposed, which puts
+        /// back the resolver that was in place before this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable BeginSerialization()
+        {
+            return BeginScope(ImportWwiseObjectIDWrapper);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IDisposable BeginScope(Func<string, WwiseObjectIDWrapper> resolver)
+        {
+            ResolverScope scope;
+            lock (sResolverLock)
+            {
+                scope = new ResolverScope(sResolver, sCurrentScope);
+                sResolver = resolver;
+                sCurrentScope = scope;
+            }
+            RegisterWithJsonMapper();
+            return scope;
         }
 
         /// <summary>
@@ -137,7 +197,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WwiseObjectIDWrapper ImportAndResolveWwiseObjectIDWrapper(string s)
         {
-            // Throws if neither Register method has set sResolver yet.
+            // Throws if no Register or Begin method has set sResolver, or if the only scope that
+            // set it has been disposed.
             return sResolver(s);
         }
 
@@ -172,5 +233,42 @@
         {
             return this.mGuid == o.mGuid;
         }
+
+        /// <summary>
+        /// Returned by the Begin methods. Disposing it puts back the resolver that was in place when
+        /// it was opened. Scopes must be disposed innermost first; disposing one twice does nothing.
+        /// </summary>
+        private sealed class ResolverScope : IDisposable
+        {
+            private readonly Func<string, WwiseObjectIDWrapper> mPreviousResolver;
+            private readonly ResolverScope mParent;
+            private bool mDisposed;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ResolverScope(Func<string, WwiseObjectIDWrapper> previousResolver, ResolverScope parent)
+            {
+                this.mPreviousResolver = previousResolver;
+                this.mParent = parent;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                lock (sResolverLock)
+                {
+                    if (this.mDisposed)
+                    {
+                        return;
+                    }
+                    if (sCurrentScope != this)
+                    {
+                        throw new InvalidOperationException("A WwiseObjectIDWrapper resolver scope was disposed while a scope opened after it is still open.");
+                    }
+                    this.mDisposed = true;
+                    sResolver = this.mPreviousResolver;
+                    sCurrentScope = this.mParent;
+                }
+            }
+        }
     }
 }
